Opening the maintenance form of a change data source is fragile. The form name comes out wrong when the class name also occurs in its namespace. A data source derived from another one cannot use its parent's form, nor can a form live in the UI assembly's own namespace. A missing form ends in a NullReferenceException, and MaintenanceUIExists returns true for types that cannot be opened.

Make all these cases work, keeping forms that are found today. MaintenanceUIExists should be true only when GetMaintenanceUI has a usable form, and a failed lookup should say what was searched for.

GetMaintenanceUI and MaintenanceUIExists both work out a form type name from the data source's runtime type and ask uiAssembly for it. Each method has its own copy of that name building. GetMaintenanceUI then fetches a constructor taking a string and invokes it with the map Id, while MaintenanceUIExists stops once the type is found. The two can therefore disagree, although the comment on GetMaintenanceUI recommends MaintenanceUIExists as the check to make first.

The first fault is in the name itself. The code calls Replace on FullName with the class name as the search text, and Replace changes every occurrence, not only the last segment. For a data source A.Foo.Foo the result is A.FormFooMaintenance.FormFooMaintenance. The summary promises that the data source's own namespace is kept, and here it is not. The same happens when the class name is only part of a namespace segment, as in A.FooBar.Foo.

The second fault is that only the runtime type is considered. If B.Bar derives from A.Foo and A.FormFooMaintenance exists, the present code asks for B.FormBarMaintenance, gets null and gives up. Bar inherits the maintenance calls of Foo unless it overrides them, so the parent's form is a sensible thing to open. Today the author of Bar has to supply another form or override both UI methods.

The third gap shows in the locals. Both methods read uiAssembly.GetName().Name into uiAssemblyName and the namespace into dataSourceNamespace, and then use neither. A form has to be declared in the data source's namespace even though it sits in a different assembly. Forms in a UI project normally live in that project's own namespace, which by convention matches the assembly name, so I want that as a second place to look.

The last fault is how failure appears. With no matching type, formType is null and formType.GetConstructor throws a NullReferenceException. If the type exists but has no suitable constructor, constructorInfoObj is null and Invoke fails the same way. In that second case MaintenanceUIExists has already returned true, so a careful caller still runs into the exception. A matching type that is not a Form passes the existence check too, and then fails at the cast.

I want one private lookup that both public methods share. FindMaintenanceFormConstructor returns the constructor to invoke, or null. GetMaintenanceUI invokes it and MaintenanceUIExists compares it with null, so they answer the same question by construction. Returning the constructor rather than the type matters, because the constructor is part of what makes a form usable. Correcting the Replace call in both methods would be shorter, but it would keep two copies of the convention and leave the disagreement in place.

The candidate names come from a separate method, GetMaintenanceFormTypeNames, because the error message needs them as well. It walks from the runtime type up to ChangeDataSourceBase, which it excludes. The walk always ends there, since every instance derives from that class, and the class is abstract, so at least one data source type is always examined. For each class it lists the name in the class's own namespace and then the name in the UI assembly's namespace. Both names for a derived class come before any name for its parent, so the more specific form wins.

To build the name I take the prefix of FullName by cutting off the length of Name, and append the form name to that prefix. I prefer this to joining Namespace and the form name, because it gives the same result as Replace whenever the class name occurs only once. A nested A.Outer+Foo still leads to A.Outer+FormFooMaintenance, and a class without a namespace still has an empty prefix. Forms found today are therefore still the first candidate.

Walking base types brings in one case that needs care, which is a generic base class. The FullName of a constructed generic type also contains its type arguments, so cutting off the length of Name would leave a meaningless prefix. I switch to the generic type definition first and drop the arity suffix from the name. A base such as A.Foo with one type parameter then leads to A.FormFooMaintenance, which is a name somebody can actually give a form.

Here are two examples with their values. For A.Foo.Foo the present lines look up A.FormFooMaintenance.FormFooMaintenance, while the new lines look up A.Foo.FormFooMaintenance first. For B.Bar deriving from A.Foo, with a UI assembly named A.UI, the new list is B.FormBarMaintenance, A.UI.FormBarMaintenance, A.FormFooMaintenance and A.UI.FormFooMaintenance, in that order. If only A.FormFooMaintenance exists, the third name matches, where the present lines throw.

A candidate counts only if it is a concrete type assignable to Form with a public constructor that accepts a string. When one fails that test I continue with the next name instead of stopping, so an unrelated type with the same name does not hide a usable form later in the list. This does change a result: MaintenanceUIExists now returns false for an abstract type, a type that is not a Form, or a form without the constructor. None of these could be opened before, so no working caller loses anything. The opposite change, from false to true, happens where a parent's form or one in the UI assembly's namespace is found.

When nothing fits, GetMaintenanceUI throws an InvalidOperationException that names the data source type, the UI assembly and every type name tried. I considered returning null, but the method has always either returned a form or thrown, and a null would only move the failure into the caller. The exception type does change from NullReferenceException, and I doubt that anyone catches that one on purpose. The final Invoke with this.Map.Id stays as it is, so Map still has to be set, and an exception inside the form's constructor still surfaces as it does today.

Both public methods keep their signatures and stay virtual, so a connector that overrides either of them still compiles and keeps its own behaviour. I know of connector data sources that derive directly from ChangeDataSourceBase; for those the walk covers one class, and its first candidate is the name used today unless the class name is repeated in the namespace. The helpers are private, which leaves subclasses with nothing new to implement. The only new using directive is System.Collections.Generic, for the list of names.

Tests should use a small assembly with a few data sources and forms, and call both methods for each case. They should pin down the plain convention, a class name repeated in its namespace, a form in the UI assembly's namespace, a parent's form, and a derived form winning over the parent's. One case needs a type with the right name but no string constructor: MaintenanceUIExists must return false, and GetMaintenanceUI must throw InvalidOperationException with the attempted names in its message. In every case the boolean should agree with whether GetMaintenanceUI finds a form to construct.

@@ -3,9 +3,11 @@
  * flags, an enabled flag, and the entity the changes come from. It also declares the maintenance
  * calls that subclasses run to purge processed changes, unprocessed changes or the change table.
  * CheckAddKeyUpdateField makes sure the map carries the subclass's key field. The two maintenance
- * UI methods find a matching form in a UI assembly by naming convention.
+ * UI methods find a matching form in a UI assembly by naming convention. They share one lookup,
+ * which also considers the UI assembly's own namespace and the forms of parent data sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using lanleRa.PelroTec.Engine.Import;
@@ -149,36 +151,92 @@
         }
 
         /// <summary>
-        /// Replaces the class name in the full type name with Form + name + Maintenance and keeps
-        /// the data source's own namespace, so A.B.Foo looks for A.B.FormFooMaintenance in
-        /// uiAssembly. The form needs a constructor taking the map Id string. If the type is
-        /// missing, formType is null and this call throws, which MaintenanceUIExists can check
-        /// first.
+        /// Creates the maintenance form for this data source from uiAssembly. A.B.Foo looks for
+        /// A.B.FormFooMaintenance first and then for FormFooMaintenance in the namespace named
+        /// after uiAssembly. If neither is usable, the same search is made for each parent data
+        /// source class. The form needs a constructor taking the map Id string, so Map must be
+        /// set. Throws InvalidOperationException when no usable form exists, which
+        /// MaintenanceUIExists can check first.
         /// </summary>
         public virtual Form GetMaintenanceUI(Assembly uiAssembly)
         {
-            var dataSourceNamespace = this.GetType().Namespace;
+            var constructorInfoObj = this.FindMaintenanceFormConstructor(uiAssembly);
+            if (constructorInfoObj == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No usable maintenance form for {0} was found in {1}. Type names tried: {2}.",
+                    this.GetType().FullName,
+                    uiAssembly.GetName().Name,
+                    string.Join(", ", this.GetMaintenanceFormTypeNames(uiAssembly).ToArray())));
+            }
+
+            return (Form)constructorInfoObj.Invoke(new object[] { this.Map.Id });
+        }
+
+        /// <summary>
+        /// Runs the same lookup as GetMaintenanceUI but only reports whether uiAssembly contains
+        /// a form that GetMaintenanceUI can construct.
+        /// </summary>
+        public virtual bool MaintenanceUIExists(Assembly uiAssembly)
+        {
+            return this.FindMaintenanceFormConstructor(uiAssembly) != null;
+        }
+
+        /// <summary>
+        /// Returns the constructor of the first usable maintenance form, or null if there is none.
+        /// A usable form is a concrete Form with a public constructor that accepts a string. Any
+        /// other type is skipped, so it does not hide a usable form later in the list.
+        /// </summary>
+        private ConstructorInfo FindMaintenanceFormConstructor(Assembly uiAssembly)
+        {
+            foreach (var formTypeName in this.GetMaintenanceFormTypeNames(uiAssembly))
+            {
+                var formType = uiAssembly.GetType(formTypeName);
+                if (formType == null || formType.IsAbstract || !typeof(Form).IsAssignableFrom(formType))
+                {
+                    continue;
+                }
+
+                var constructorInfoObj = formType.GetConstructor(new[] { typeof(string) });
+                if (constructorInfoObj != null)
+                {
+                    return constructorInfoObj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the form type names to try, in order. Each class from the runtime type up to, but
+        /// not including, ChangeDataSourceBase gives a name in its own namespace and then one in
+        /// the namespace named after uiAssembly. A derived class therefore comes before its parent.
+        /// </summary>
+        private List<string> GetMaintenanceFormTypeNames(Assembly uiAssembly)
+        {
             var uiAssemblyName = uiAssembly.GetName().Name;
-
-            var maintenanceFormTypeName = this.GetType().FullName.Replace(this.GetType().Name, "Form" + this.GetType().Name + "Maintenance");
-            var formType = uiAssembly.GetType(maintenanceFormTypeName);
-
-            var constructorInfoObj = formType.GetConstructor(new[] { typeof(string) });
-            return (Form)constructorInfoObj.Invoke(new object[] { this.Map.Id });
-        }
-
-        /// <summary>
-        /// Builds the same type name as GetMaintenanceUI but only reports whether uiAssembly
-        /// contains it.
-        /// </summary>
-        public virtual bool MaintenanceUIExists(Assembly uiAssembly)
-        {
-            var dataSourceNamespace = this.GetType().Namespace;
-            var uiAssemblyName = uiAssembly.GetName().Name;
-
-            var maintenanceFormTypeName = this.GetType().FullName.Replace(this.GetType().Name, "Form" + this.GetType().Name + "Maintenance");
-            var formType = uiAssembly.GetType(maintenanceFormTypeName);
-            return formType != null;
+            var formTypeNames = new List<string>();
+
+            for (var type = this.GetType(); type != typeof(ChangeDataSourceBase); type = type.BaseType)
+            {
+                // The full name of a constructed generic type also contains its type arguments,
+                // so the names are taken from the generic definition, without the arity suffix.
+                var dataSourceType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+                var formName = "Form" + dataSourceType.Name.Split('`')[0] + "Maintenance";
+
+                // Only the last part of the full name is cut off, because the class name may
+                // occur in the namespace as well.
+                var fullName = dataSourceType.FullName;
+                var typeNamePrefix = fullName.Substring(0, fullName.Length - dataSourceType.Name.Length);
+
+                foreach (var formTypeName in new[] { typeNamePrefix + formName, uiAssemblyName + "." + formName })
+                {
+                    if (!formTypeNames.Contains(formTypeName))
+                    {
+                        formTypeNames.Add(formTypeName);
+                    }
+                }
+            }
+            return formTypeNames;
         }     
     }
 }
